A pre-recorded message row grows to fit its whole text, however long it is, so one very long message can take over the list and push the others away. Let the prefab optionally limit how tall a row may get, with text that doesn't fit visibly cut off by an ellipsis. With no limit configured, rows must size exactly as they do today.

The fit coroutine resets the row to its recorded base height, forces a layout pass, measures how much height the wrapped label needs and adds the overflow to the base. Nothing bounds that sum. With a base of 120, a slot 80 high and a needed height of 320.2, the overflow of 240.2 rounds up to 241 and the row becomes 361. A longer text simply makes it taller, and the serialized fields offer no way to say where growth should stop.

I want the limit to be a serialized height next to the other inspector fields, where zero means no limit. Existing prefabs have no stored value for it, so they get zero and keep their current sizing. The menu instantiates the prefab and calls Init with an id and a text; that call needs no change. A height suits this better than a character or line count, because the method already works in preferred heights and the result has to land in the layout element anyway. Shortening the string itself would be worse: the view would then hold something other than the message it was given, whereas an overflow mode only affects how the label is drawn.

Clamping the height alone is not enough. If the label's overflow mode lets glyphs run past its rect, a capped row would probably draw over its neighbours. So when the limit takes effect, the label switches to ellipsis. That switch has to be undone for the next text, since Init can run again on the same row with a shorter message. I record the prefab's overflow mode together with the base height on the first run, and restore both before measuring, so each fit starts from the same state and a formerly capped row can shrink back with its usual drawing mode.

With a limit of 200, the 320.2 example stops at 200 and ends in an ellipsis instead of reaching 361. A needed height of 95.3 still gives 136, because 15.3 rounds up to 16 and the sum stays under the limit. A limit set below the base is the awkward case: 100 against a base of 120 must not squeeze the row under its prefab size, so the effective limit is the larger of the two. A long text then stays at 120 with an ellipsis, while text that already fits the slot leaves the method early and is untouched.

A test should pin the uncapped result at zero, the capped height and ellipsis mode for a long text, a limit smaller than the base, and a long text followed by a short one on the same row, checking that both height and overflow mode return to the prefab's values. It is also worth checking that the label's text property still returns the full message while capped, since playback and the message popup probably depend on it. The actual limit is a design decision to be set on the prefab.

@@ -24,6 +24,10 @@
     [SerializeField] private TextMeshProUGUI _title;
     [SerializeField] private AudioSource _audio;
 
+    // Tallest the row may grow, in the units of the layout's preferred height; 0 means no limit.
+    // A label that needs more than that ends in an ellipsis, while its text stays complete.
+    [SerializeField, Min( 0f )] private float _maxHeight = 0f;
+
     public UnityEvent<TTSView, ViewEvent, object> onViewEvent;
 
     private string _id;
@@ -32,6 +36,7 @@
     private Coroutine _fitRoutine;
     private bool _synthesizing;
     private float _baseHeight = -1f;
+    private TextOverflowModes _baseOverflow;
 
     public string id => _id;
     public string text => _text;
@@ -60,18 +65,32 @@
         _fitRoutine = null;
         if ( _layout == null ) _layout = GetComponent<LayoutElement>();
         if ( _layout == null || _title == null ) yield break;
-        // The first run records the prefab height as the base, so later fits can shrink back to it
-        // instead of growing on top of a previous fit.
-        if ( _baseHeight < 0f ) _baseHeight = _layout.preferredHeight;
+        // The first run records the prefab height and overflow mode as the base, so later fits can
+        // shrink back to it instead of growing on top of a previous fit.
+        if ( _baseHeight < 0f )
+        {
+            _baseHeight = _layout.preferredHeight;
+            _baseOverflow = _title.overflowMode;
+        }
         _layout.preferredHeight = _baseHeight;
+        _title.overflowMode = _baseOverflow;
         Canvas.ForceUpdateCanvases();
         Rect rect = _title.rectTransform.rect;
         // An unsized slot means the layout pass isn't done yet.
         if ( rect.width <= 0 ) yield break;
         float needed = _title.GetPreferredValues( _text ?? string.Empty, rect.width, 0f ).y;
+        if ( needed <= rect.height ) yield break;
         // The row grows only by the overflow. For example, with a base of 120, a label slot 80
-        // high and a needed height of 95.3, the row becomes 136.
-        if ( needed > rect.height ) _layout.preferredHeight = _baseHeight + Mathf.Ceil( needed - rect.height );
+        // high and a needed height of 95.3, the row becomes 136 unless the limit is lower.
+        float height = _baseHeight + Mathf.Ceil( needed - rect.height );
+        // A limit under the base height must not squeeze the row below its prefab size.
+        float limit = Mathf.Max( _maxHeight, _baseHeight );
+        if ( _maxHeight > 0f && height > limit )
+        {
+            height = limit;
+            _title.overflowMode = TextOverflowModes.Ellipsis;
+        }
+        _layout.preferredHeight = height;
     }
 
     private void OnPlayClicked()
